When ambient mode terminates, the mode announces that it is about to end and then waits briefly, but nothing else in it treats that wait as an ending. The periodic mode check and the start check keep reporting, a repeated termination announces the ending again, and ambient starting again does not itself call off the pending end. A re-entered mode also inherits the retries already used, so it can report ready to show too early. Make ending one coherent phase: quiet checks, one announcement per pending end, and re-entry by either route giving a fresh start.

The end of this mode is spread over a flag, a delay timer and two checks that know nothing of each other. On a Terminated state the handler sends BeforeEndMode, sets m_bEndModeDelay and starts m_timeoutEndModeDelay. The end-mode event follows when that timer fires. In between, the mode has told its listeners that it is going away, yet the rest of the class carries on as if it were fully alive.

The clearest symptom is the two checks. ReInit starts both m_timeoutForModeCheck and m_timeoutModeStartCheck when it cancels an end, which reads as though the end had stopped them. The termination branch does no such thing. So a ModeCheckTimer event can land between BeforeEndMode and the end, and so can ReadyToShow, if the start check is still polling when ambient goes away. Telling a listener that the mode is ready to show just after telling it that the mode is ending is contradictory, and the listener has no way to know which message to believe.

The second symptom is the retry counter. The start check allows itself five retries, and the sixth timeout reports ReadyToShow whether or not the ambient app is active. ReInit starts the timer again but leaves m_modeStartCheckNum where the previous run left it. Take a first run that used all its retries, so the counter is 5, followed by a termination and a ReInit, with the ambient app not yet active at the next timeout. Under the present lines that very first timeout sees 5 and reports ReadyToShow. With the counter set back to 0 on re-entry, the same timeout moves it to 1 and polls again, and only the sixth inactive timeout gives up waiting.

A partly used run shows the same fault in a milder form. If the first run found the app active with the counter at 2, the run after ReInit has three retries left instead of five. The field comment says that the counter starts at 0, which holds only for the first run of an instance. I want it to hold for every run, because the retries are there to give the app time to come up, and a re-entered mode needs that time just as much as a new one.

The third gap is the Started state. If ambient terminates and starts again before the delay timer fires, the handler sends the start-mode event and leaves the pending end alone. Unless something calls ReInit in response, the timer still fires and the mode that has just started ends. Probably the start event does lead to ReInit in some paths, but whether that covers every path still has to be checked, and the class already holds all it needs to settle the matter itself. Ambient starting is the strongest evidence there is that the end no longer applies.

The fourth is a repeated Terminated. Today a second one during the delay sends BeforeEndMode again and starts the delay timer once more. For one ending, listeners should hear one warning. With the new lines, a Terminated that arrives while the end is pending is logged and otherwise ignored, and the delay already running decides when the mode ends.

All four come from the same cause: there is no single place that enters the ending phase or leaves it. I could patch each symptom where it shows, with a counter reset in ReInit, two Stop calls in the termination branch and a cancel in the Started branch. That would work, but it would leave the pairs to be kept in step by hand, which is how the missing Stop calls and the missing reset came about. So I put entry into BeginEnd and exit into ResumeFromEnd, with StopModeChecks and StartModeChecks as the matching halves between them.

I also considered leaving the timers running and dropping their events while the end is pending. That needs a condition in each timeout handler, and the start check would go on spending retries during the wait. Stopping the timers is simpler and leaves nothing to filter. Both are already restarted by ReInit today, so starting them again on re-entry is nothing new for them.

The flag needs more care than its comment suggests. It is described as true until the end timer fires, but the timeout handler only logs and sends the end-mode event, so the flag stays true afterwards. The effect is that a ReInit after the end has gone out still restarts both checks. Clearing the flag to match the comment would take that away, and with the checks now stopped at termination, an instance that is kept and re-entered late would have no checks running at all. I know that the mode manager creates a TvModeAmbient for its current mode, but not that it never re-enters one that has ended, so I keep late re-entry working.

That is why I replace the boolean with three phases: None, Delayed and Sent. ResumeFromEnd acts in both Delayed and Sent, which preserves what ReInit does now, and it does nothing in None, which also matches today. BeginEnd refuses only in Delayed, so a termination that arrives after an end was sent still runs a complete ending, as it does now. The two states differ in exactly that one respect, and a boolean cannot express it.

Order matters in a few spots. BeforeEndMode still goes out before the phase changes and before the delay starts, so a listener that calls back into ReInit from that event finds nothing to cancel, as at present. In the timeout handler the phase becomes Sent before SendEndModeEvent, because a listener may re-enter the mode from inside that call, and setting the phase afterwards would overwrite the resumed state. In the Started branch the resume comes before the start-mode event. If a listener answers that event with ReInit, the phase is already None and the call has no effect, so the checks are not started twice.

There are consequences a listener would notice. After BeforeEndMode neither check reports until the mode is re-entered, and that silence lasts past the end-mode event as well. A Started that calls off an end begins a new start check, so ReadyToShow can follow that start. This is already what happens after a ReInit that cancels an end, and the two routes ought to agree. The held rotate key is untouched: it returns before BeginEnd is reached, so the checks keep running and no end begins.

The comments need to move with the behaviour. The file header names ReInit as the only thing that can cancel the end, the periodic check claims to repeat for as long as the mode lives, and the note on the end timer mentions only ReInit. None of these would be accurate any more. The ReInit log line prints the phase in place of the old flag, which is also more useful when reading a trace, since it tells a late re-entry from one made in time.

A test should pin down sequences of events and not the phase itself. Terminated followed by Terminated within the delay gives one BeforeEndMode and one end-mode event. Terminated followed by Started within the delay gives a start-mode event and no end. Terminated with the start check still polling gives no ReadyToShow before the end. An exhausted first run, then Terminated and ReInit with the app inactive, gives ReadyToShow on the sixth timeout of the new run and not on the first. Finally, a ReInit after the end-mode event should still bring both checks back, since that is the behaviour most easily lost by accident.

@@ -1,7 +1,9 @@
 /*
  * Tracks the TV's ambient mode and turns its signals into mode events through the TvMode base.
  * When ambient starts, a start-mode event is sent. When it terminates, a BeforeEndMode event is
- * sent and the end-mode event follows once a delay timer fires, unless ReInit cancels it first.
+ * sent, both mode checks are stopped, and the end-mode event follows once a delay timer fires. If
+ * the mode is re-entered first, by ReInit or by ambient starting again, the pending end is dropped
+ * and the checks begin afresh.
  * Playback may only begin once the ambient background-music mode is Stop. PrepareForPlay asks for
  * that and then waits for either the settings callback (ReadyToPlay) or the BGM-off timer
  * (ReadyToPlayTimeout). Two timers run from construction: a self-restarting periodic mode check,
@@ -44,15 +46,26 @@
         TimeoutTimer  m_timeoutForModeCheck;
         TimeoutTimer  m_timeoutModeStartCheck;
         /// <summary>
-        /// Counts start-check retries; it starts at 0 and climbs to at most 5.
+        /// Counts start-check retries within one poll run; every run starts at 0 and climbs to at
+        /// most 5.
         /// </summary>
         int           m_modeStartCheckNum;
 
+        /// <summary>
+        /// How far the mode has got towards its end.
+        /// </summary>
+        enum EndPhaseEnum
+        {
+            None,       // no end is under way
+            Delayed,    // BeforeEndMode is sent, the end-mode event waits for the delay timer
+            Sent        // the delay timer fired and the end-mode event is sent
+        }
+
         TimeoutTimer  m_timeoutEndModeDelay;
         /// <summary>
-        /// True from the BeforeEndMode event until the end timer fires or ReInit cancels it.
-        /// </summary>
-        bool          m_bEndModeDelay;
+        /// Moved on by BeginEnd and the end timer; only ResumeFromEnd sets it back to None.
+        /// </summary>
+        EndPhaseEnum  m_endPhase = EndPhaseEnum.None;
 
         /// <summary>
         /// Registers every event source and starts the mode-check and start-check timers at once;
@@ -111,18 +124,63 @@
 
         /// <summary>
         /// Re-entering the mode during the end delay cancels the pending end and restarts both
-        /// checks; if no end is pending, nothing changes.
+        /// checks. After the end was sent only the checks restart; if no end has begun, nothing
+        /// changes.
         /// </summary>
         public override void ReInit()
         {
-            VLog.Info("m_bEndModeDelay:" + m_bEndModeDelay);
-            if (m_bEndModeDelay)
-            {
-                m_bEndModeDelay = false;
-                m_timeoutEndModeDelay.Stop();
-                m_timeoutForModeCheck.Start();
-                m_timeoutModeStartCheck.Start();
-            }
+            VLog.Info("m_endPhase:" + m_endPhase);
+            ResumeFromEnd();
+        }
+
+        /// <summary>
+        /// Announces the end, silences both checks and arms the delay timer. A termination repeated
+        /// during the delay is ignored, so each pending end is announced once.
+        /// </summary>
+        void BeginEnd()
+        {
+            if (m_endPhase == EndPhaseEnum.Delayed)
+            {
+                VLog.Info("end of mode is already pending");
+                return;
+            }
+            VLog.Info("Change to TV Mode, End of Mode");
+            SendModeEvent(EventTypeEnum.BeforeEndMode);
+            // The phase is set before the timer starts, so a re-entry during the delay can find
+            // it and cancel the end.
+            m_endPhase = EndPhaseEnum.Delayed;
+            StopModeChecks();
+            m_timeoutEndModeDelay.Start();
+        }
+
+        /// <summary>
+        /// Counterpart of BeginEnd: drops an end that is still pending and starts the checks again.
+        /// </summary>
+        void ResumeFromEnd()
+        {
+            if (m_endPhase == EndPhaseEnum.None)
+            {
+                return;
+            }
+            m_endPhase = EndPhaseEnum.None;
+            m_timeoutEndModeDelay.Stop();
+            StartModeChecks();
+        }
+
+        /// <summary>
+        /// Starts both checks; the start check gets its full number of retries.
+        /// </summary>
+        void StartModeChecks()
+        {
+            m_modeStartCheckNum = 0;
+            m_timeoutForModeCheck.Start();
+            m_timeoutModeStartCheck.Start();
+        }
+
+        void StopModeChecks()
+        {
+            m_timeoutForModeCheck.Stop();
+            m_timeoutModeStartCheck.Stop();
         }
 
         /// <summary>
@@ -134,6 +192,8 @@
             if (ea.State == AmbientModeApi.AmbientStateEnum.Started)
             {
                 VLog.Info("Entering ambient -> event for UI show");
+                // Ambient is back, so an end begun by an earlier termination no longer applies.
+                ResumeFromEnd();
                 SendStartModeEvent();
             }
             else if (ea.State == AmbientModeApi.AmbientStateEnum.Terminated)
@@ -145,12 +205,7 @@
                     VLog.Info("do not exit vm app though power state is ambient off");
                     return;
                 }
-                VLog.Info("Change to TV Mode, End of Mode");
-                SendModeEvent(EventTypeEnum.BeforeEndMode);
-                // The flag is set before the timer starts, so a ReInit during the delay can find
-                // it and cancel the end.
-                m_bEndModeDelay = true;
-                m_timeoutEndModeDelay.Start();
+                BeginEnd();
             }
         }
 
@@ -243,14 +298,15 @@
         void OnModeCheckTimeout(object sender, EventArgs eventArgs)
         {
             SendModeEvent(EventTypeEnum.ModeCheckTimer);
-            // Restarting here is what makes the check repeat for as long as the mode lives.
+            // Restarting here is what makes the check repeat until the mode begins to end.
             m_timeoutForModeCheck.Start();
         }
 
         /// <summary>
         /// Polls for an active ambient app. Timeouts one to five each bump the counter from 0 up to
         /// 5 and restart the timer. The sixth timeout sees 5 and sends ReadyToShow anyway, so
-        /// ReadyToShow is sent at most once per poll run.
+        /// ReadyToShow is sent at most once per poll run. A run cut short by the end of the mode
+        /// sends nothing.
         /// </summary>
         void OnModeStartCheckTimeout(object sender, EventArgs eventArgs)
         {
@@ -273,11 +329,14 @@
         }
 
         /// <summary>
-        /// Ends the mode only if ReInit did not stop this timer during the delay.
+        /// Ends the mode only if no re-entry stopped this timer during the delay.
         /// </summary>
         void OnEndModeDelayTimeout(object sender, EventArgs eventArgs)
         {
             VLog.Info("");
+            // Set before sending, so a listener that re-enters the mode from the event is not
+            // overwritten afterwards.
+            m_endPhase = EndPhaseEnum.Sent;
             SendEndModeEvent();
         }
     }
